Validation of the Security Score policy puts no upper limit on its two settings that are measured in minutes. A very large assessment interval passes as valid, although its length in milliseconds no longer fits the 32-bit count used for waiting. The agent can then fail or reassess far too often. A huge startup delay also passes and in effect stops publishing.

Report either setting as invalid when its milliseconds exceed a signed 32-bit integer, naming the setting, the limit and the configured value. Policies above that limit, accepted today, will now fail. Existing lower limits, their messages and the order of failures must stay unchanged.

The two checks I am concerned with look at one side only. DelayedStartupInMinutes is rejected when it is below zero, and SecurityScoreAssessmentIntervalInMinutes is rejected when it is below one. Neither has anything to say about a large number, so every int from the minimum up to int.MaxValue counts as a valid number of minutes. The property comments do not mention a ceiling either, so an administrator has no hint that one exists in practice.

For the interval, that ceiling is real. The plugin multiplies the interval by MinutesToMilliseconds and passes the product to WaitHandle.WaitAny as its timeout, which is an int in milliseconds. The multiplier is presumably 60000. In C#, int multiplication of runtime values wraps silently unless the project turns on overflow checking, so a policy that validates cleanly can produce a timeout that bears no relation to what was configured.

The largest safe value follows from the arithmetic. Dividing int.MaxValue by 60000 and dropping the remainder gives 35791 minutes, a little under 25 days. At 35791 the product is 2,147,460,000, which still fits below 2,147,483,647. One minute more gives 2,147,520,000, which does not fit and wraps to -2,147,447,296. WaitAny refuses a negative timeout other than -1 with an ArgumentOutOfRangeException, far away from the setting that caused it.

An exception is not even the worst outcome. Take an interval of 71583 minutes, just under fifty days. The true product is 4,294,980,000, and after wrapping it is 12,704, so the wait lasts under thirteen seconds. A policy meant to make assessments rare makes them almost continuous, and nothing in the validation result gives that away. This is why I want the mistake caught while the policy is being validated, where the setting can still be named.

Under the present lines, 71583 passes the interval check because it is not less than one, and that check contributes nothing to the results. Under the new lines the same value yields one ValidationResult for SecurityScoreAssessmentIntervalInMinutes, with the message that it must be less than or equal to 35791, but is 71583. The default of 1440 goes through without a failure both before and after, since it sits well inside the range.

The startup delay is a slightly different case. The plugin turns it into a TimeSpan with TimeSpan.FromMinutes, so no int product is visible at that step, and whether a large delay breaks whatever timer sits behind it still has to be checked. Even if it does not break, the value makes little sense: int.MaxValue minutes is roughly four thousand years, which disables the connection without saying so. SecurityScoreEnabled is the honest way to do that.

I therefore give the delay the same ceiling as the interval. I considered a tighter figure, such as one day, but I have no basis for it in the code, and it could reject a delay somebody chose deliberately. The millisecond limit is generous and can be explained in one sentence. I still expose a separate public maximum for each setting, both taken from one private value, so that one can be tightened later without disturbing the other.

The limit itself I derive by dividing int.MaxValue by the number of milliseconds in a minute, not by typing 35791 as a bare literal. The division is a constant expression, so it can feed the public constants directly, and the reason for the odd figure stays next to it. The comment spells out the resulting number for anyone comparing it with a validation message. These are constants, so they add nothing to the serialized policy.

Range attributes on the two properties are the obvious alternative, as DataAnnotations is already in use here. I decide against them. The standard Validator does not go on to call Validate when a property attribute has failed, so one oversized interval would hide every failure the method collects, including those from the shared rules. Code that calls Validate directly would, conversely, never see the attribute at all. Keeping the checks in the method preserves one complete list.

Clamping an oversized value to the maximum is the other tempting route. It would keep the agent running, but the property would then return something other than what the policy states, and the person who wrote 71583 would never learn that it was not honoured. The existing code reports bad values and does not repair them, and I stay with that approach for the upper side too.

With an upper limit added, the two checks would become four nearly identical blocks that differ only in name and numbers. I fold them into one private helper that takes the setting name, the value and both limits. The existing messages spell their minimum as a word, zero or one, so the helper also takes that word. It is a small oddity in the signature, but it keeps both lower-limit messages exactly as they read today, in case something compares or displays them.

Order matters as well. The shared registration and retry failures are added before these checks, the delay comes before the interval, and the algorithm index follows. Calling the helper for the delay first and the interval second, each through AddRange, leaves that sequence alone. A single value cannot be both too small and too large, so each setting still contributes at most one failure, and a policy with both settings wrong still gets both reported in one pass.

The visible consequence is that some policies which validate today stop doing so. For the interval I am comfortable with that, since values above the limit cannot be waited for correctly anyway. For the delay it is a deliberate narrowing: 40000 minutes is accepted now and will be refused. What happens to a refused policy is probably decided by the policy manager, and I want to confirm that before release. The comments on both properties should state the range so the restriction is no surprise.

Tests should pin the edges and not just an extreme. For the delay, -1 fails with the existing message, 0 and 35791 pass, and 35792 fails with the new one. For the interval, 0 fails, 1 and 35791 pass, and 35792 fails. I would also assert the member name on each failure, and use one policy with a negative delay and an oversized interval to show that both failures come back, delay first. A last case with int.MaxValue confirms that the comparison itself never multiplies and so cannot overflow.

@@ -39,6 +39,17 @@
         public const int DefaultSecurityScoreAssessmentIntervalInMinutes = 1440;
 
         /// <summary>
+        /// The longest startup delay that a valid policy can ask for
+        /// </summary>
+        public const int MaximumDelayedStartupInMinutes = LongestWaitInMinutes;
+
+        /// <summary>
+        /// The longest time between assessments that a valid policy can ask for. A larger value
+        /// does not fit in the millisecond count used to wait for the next assessment.
+        /// </summary>
+        public const int MaximumSecurityScoreAssessmentIntervalInMinutes = LongestWaitInMinutes;
+
+        /// <summary>
         /// The default production server URL base
         /// </summary>
         public const string DefaultProductionServer = @"https://cds.service.scoring.example/";
@@ -72,6 +83,17 @@
         /// The default value to use when reading XML policy string
         /// </summary>
         public const int DefaultHardErrorRetryLimit = 1;
+
+        /// <summary>
+        /// The number of milliseconds in one minute
+        /// </summary>
+        private const int MillisecondsPerMinute = 60000;
+
+        /// <summary>
+        /// The largest whole number of minutes whose length in milliseconds still fits in an int,
+        /// which is 35791 minutes or a little under 25 days
+        /// </summary>
+        private const int LongestWaitInMinutes = int.MaxValue / MillisecondsPerMinute;
 
         /// <summary>
         /// Gets or sets a value indicating whether Security Score processing is enabled:
@@ -84,6 +106,8 @@
         /// Gets or sets a value indicate the number of minutes to wait before establishing a
         /// connection to the server.  This is to prevent lots of devices attempting to 
         /// connect to a server at the same time after some interruption.
+        /// The value must lie between zero, which means no delay, and
+        /// <see cref="MaximumDelayedStartupInMinutes"/>.
         /// </summary>
         [XmlElement("DelayedStartupInMinutes")]
         public int DelayedStartupInMinutes { get; set; } = DefaultDelayedStartupInMinutes;
@@ -91,6 +115,8 @@
         /// <summary>
         /// Gets or sets a value indicating the minimum number of minutes between
         /// Security Score assessments and publishing results to the server.
+        /// The value must lie between one and
+        /// <see cref="MaximumSecurityScoreAssessmentIntervalInMinutes"/>.
         /// </summary>
         [XmlElement("SecurityScoreAssessmentIntervalInMinutes")]
         public int SecurityScoreAssessmentIntervalInMinutes { get; set; } = DefaultSecurityScoreAssessmentIntervalInMinutes;
@@ -253,22 +279,24 @@
             results.AddRange(ServerCommunicationConstants.ValidateNetworkRetryPolicy(this));
 
             // Zero is accepted and means the server connection is not delayed at all. The default
-            // is 15 minutes.
-            if (DelayedStartupInMinutes < 0)
-            {
-                results.Add(new ValidationResult(
-                    "DelayedStartupInMinutes must be greater than or equal to zero",
-                    new[] { "DelayedStartupInMinutes" }));
-            }
+            // is 15 minutes. The upper limit rejects delays so long that the connection would in
+            // effect never be made.
+            results.AddRange(ValidateMinutes(
+                "DelayedStartupInMinutes",
+                DelayedStartupInMinutes,
+                0,
+                "zero",
+                MaximumDelayedStartupInMinutes));
 
             // The interval must be at least one minute, unlike the startup delay, which may be
-            // zero. The default of 1440 minutes gives one assessment per 24 hours.
-            if (SecurityScoreAssessmentIntervalInMinutes < 1)
-            {
-                results.Add(new ValidationResult(
-                    "SecurityScoreAssessmentIntervalInMinutes must be greater than or equal to one",
-                    new[] { "SecurityScoreAssessmentIntervalInMinutes" }));
-            }
+            // zero. The default of 1440 minutes gives one assessment per 24 hours. Above the upper
+            // limit the interval overflows an int once it is converted to milliseconds.
+            results.AddRange(ValidateMinutes(
+                "SecurityScoreAssessmentIntervalInMinutes",
+                SecurityScoreAssessmentIntervalInMinutes,
+                1,
+                "one",
+                MaximumSecurityScoreAssessmentIntervalInMinutes));
 
             // An enum field can hold any int value, not just the declared names, so the cast
             // catches negative values. Only the lower bound is checked here; a large undeclared
@@ -283,5 +311,36 @@
             // An empty list means the policy is valid.
             return results;
         }
+
+        /// <summary>
+        /// Checks that a setting measured in minutes lies within its allowed range.
+        /// </summary>
+        /// <param name="settingName">The name of the setting, as reported in a failure.</param>
+        /// <param name="minutes">The configured number of minutes.</param>
+        /// <param name="minimum">The smallest allowed number of minutes.</param>
+        /// <param name="minimumText">The minimum as it is worded in the failure message.</param>
+        /// <param name="maximum">The largest allowed number of minutes.</param>
+        /// <returns>The failure for the setting, or nothing when the value is in range.</returns>
+        private static IEnumerable<ValidationResult> ValidateMinutes(
+            string settingName,
+            int minutes,
+            int minimum,
+            string minimumText,
+            int maximum)
+        {
+            // A value can break only one of the two limits, so there is at most one failure.
+            if (minutes < minimum)
+            {
+                yield return new ValidationResult(
+                    $"{settingName} must be greater than or equal to {minimumText}",
+                    new[] { settingName });
+            }
+            else if (minutes > maximum)
+            {
+                yield return new ValidationResult(
+                    $"{settingName} must be less than or equal to {maximum}, but is {minutes}",
+                    new[] { settingName });
+            }
+        }
     }
 }
